A host that enables package installation always gets the built-in fallback services, including in-memory ones for local storage, pages and datakonfig updates. If it forgets to register its own, nothing signals the mistake and installs run against memory. Let a host decline the fallbacks when enabling installation, with either the standard loader or its own. Hosts that say nothing must get the same registrations as today.

Both EnablePackageInstallation methods call RegisterPackageCacheUpdater with no argument, so its addDefaultServices parameter is always true on the installation path. The switch I need therefore already exists, but it sits on an internal helper and neither public method offers it to a host. With it on, MemoryLocalStorageService, MemoryPageService and MemoryDatakonfigUpdateService go in through AddIfNotExists, which by its name adds only what is missing. That suits a trial run or a test. In a real host it hides a forgotten registration: everything resolves, and the updates probably land in memory instead of the real store.

I pass the existing flag through as an optional parameter on both methods, defaulting to true. I considered splitting the three in-memory services from the other defaults, so that a host could decline only those. That would give the helper a second meaning for a flag that already covers six services as one group, so I keep the group whole and spell out its members in the parameter documentation. I also considered throwing during registration when a service is missing, but a host may legitimately register its own services after this call, and a check at that point would reject a valid setup. Leaving the descriptor out lets the container report the gap when the service is needed.

Take an empty collection. Today EnablePackageInstallation() leaves ILocalStorageService mapped to MemoryLocalStorageService, and it still does so afterwards, because the default is true. With addDefaultServices: false there is no descriptor for ILocalStorageService from this call, so GetService returns null and GetRequiredService throws. Now take a host that has registered its own ILocalStorageService but forgotten IPageService. Today the gap is filled with MemoryPageService without a word; with false, IPageService stays unregistered and the omission surfaces on resolve. The loader, the multi-package resolver and the dependency resolver are added in both cases.

The generic method needs the same parameter, otherwise a host that brings its own loader would lose the choice. Existing source calls compile as they are, since the parameter is optional and comes last. An already compiled host has to be rebuilt, because the method signature changes; that seems acceptable for a library probably built together with its hosts. The comment on RegisterPackageCacheUpdater says that every call uses the default of true, which stops being accurate, so it has to change too. Declining the fallbacks also drops the conflict resolver, time and host version services, and the documentation must say so, or a host will replace three services and be surprised by the other three.

A test should pin down both methods. With no argument, all six fallback interfaces have a descriptor. With false on an empty collection, none of the six has one, while IPackageLoader is still registered with the expected type. One more case should register a host's own ILocalStorageService first, pass false, and confirm that it is the only descriptor for that interface.

@@ -86,12 +86,19 @@
     /// Installation uses NonInteractivePackageLoader here; the generic overload below is identical
     /// except that the caller picks the IPackageLoader implementation.
     /// </summary>
-    public static IServiceCollection EnablePackageInstallation(this IServiceCollection services)
+    /// <param name="services">The collection to add the installation services to.</param>
+    /// <param name="addDefaultServices">
+    /// True adds the built-in IConflictResolver, ILocalStorageService, IPageService,
+    /// IDatakonfigUpdateService, ITimeService and IHostVersionService wherever the host has not
+    /// registered its own yet. False adds none of the six, so the host must supply them all, and a
+    /// forgotten one shows up as a missing service instead of being replaced by a fallback.
+    /// </param>
+    public static IServiceCollection EnablePackageInstallation(this IServiceCollection services, bool addDefaultServices = true)
     {
         // The content loader helper adds IPackageFileArchiver only when none is registered yet,
         // which matters when file creation was enabled earlier on the same collection.
         services.RegisterPackageContentLoader()
-                .RegisterPackageCacheUpdater();
+                .RegisterPackageCacheUpdater(addDefaultServices);
 
         services.AddSingleton<IPackageLoader, NonInteractivePackageLoader>();
         services.AddSingleton<IMultiPackageResolver, MultiPackageResolver>();
@@ -99,10 +106,14 @@
         return services;
     }
 
-    public static IServiceCollection EnablePackageInstallation<TLoader>(this IServiceCollection services) where TLoader : class, IPackageLoader
+    /// <summary>
+    /// Installation with the host's own IPackageLoader implementation. addDefaultServices means the
+    /// same as in the overload above.
+    /// </summary>
+    public static IServiceCollection EnablePackageInstallation<TLoader>(this IServiceCollection services, bool addDefaultServices = true) where TLoader : class, IPackageLoader
     {
         services.RegisterPackageContentLoader()
-                .RegisterPackageCacheUpdater();
+                .RegisterPackageCacheUpdater(addDefaultServices);
 
         services.AddSingleton<IPackageLoader, TLoader>();
         services.AddSingleton<IMultiPackageResolver, MultiPackageResolver>();
@@ -214,8 +225,8 @@
 
     /// <summary>
     /// Registers every concrete ICacheSectionUpdater in this assembly as transient.
-    /// addDefaultServices controls only the six fallback services in the block below, and every
-    /// call in this file uses the default of true.
+    /// addDefaultServices controls only the six fallback services in the block below. The
+    /// EnablePackageInstallation methods pass on the host's choice, which is true unless given.
     /// </summary>
     internal static IServiceCollection RegisterPackageCacheUpdater(this IServiceCollection services, bool addDefaultServices = true)
     {
@@ -234,6 +245,8 @@
         if (addDefaultServices)
         {
             services.AddIfNotExists<IConflictResolver, DefaultConflictResolver>();
+            // The next three are in-memory fallbacks. A host that must not run on them by accident
+            // turns addDefaultServices off and registers all six services itself.
             services.AddIfNotExists<ILocalStorageService, MemoryLocalStorageService>();
             services.AddIfNotExists<IPageService, MemoryPageService>();
             services.AddIfNotExists<IDatakonfigUpdateService, MemoryDatakonfigUpdateService>();
